Re-checking the protection cost event's conditions against the same message context can swap the agent the event is about, so option one may hit someone other than the agent first chosen. An agent already in the context should stay while still eligible; otherwise a random eligible one is chosen.

ConditionsFulfilled reads like a question, but each time the answer is yes it assigns context.Agent from a new TakeRandomOne call. Nothing looks at what the context already holds. The header comment says OptionOneSelect reads context.Agent, so the agent that option pushes toward Protection is whichever one the latest successful check drew. If a message is re-validated between being shown and being answered, the target can change without anyone deciding it. Whether the surrounding program does re-check that way still has to be confirmed, but the method gives no protection if it does.

I want the draw to happen only when the context has no usable agent. Testing whether eligibleAgents contains context.Agent answers that with data already at hand. Remembering the pick in a field of the class would be wrong: EventDefinitions holds one serialized ProtectionCost, so the pick would leak between messages. Moving the draw into OptionOneSelect would leave the context without an agent until the answer arrives, and the message probably needs one earlier.

Suppose the eligible list is A and B and the first check draws A. Today a second check on the same context draws again and may leave B there; afterwards it finds A in the list and leaves A. If A has dropped out and only B is eligible, both versions end with B. An empty context holds null, which is not in the list, so the first check still draws at random. The Quadrant assignment stays unconditional, since repeating it gives the same Center value.

One consequence deserves attention: a context that arrives already carrying an eligible agent from elsewhere now keeps that agent, where before it was overwritten. That fits the aim, but contexts reused across separate events should be checked. The header comment promises a randomly chosen agent on every success, so it has to change too. A test should pin three cases: repeated checks keep the agent, an agent no longer eligible is replaced by an eligible one, and an empty context receives one.

@@ -1,9 +1,11 @@
 /*
  * Defines a weighted OpinionSpawn event that singles out one fearful, neurotic agent. One option
  * pushes that agent toward the Protection faction, and the other spends influence.
- * ConditionsFulfilled tests eligibility and, on success, writes a randomly chosen agent into the
- * message context and the Center quadrant into the chain context. OptionOneSelect reads
- * context.Agent, so it relies on that call having succeeded first. Option two spends a fixed
+ * ConditionsFulfilled tests eligibility and, on success, writes the Center quadrant into the chain
+ * context and makes sure the message context holds an eligible agent. An agent that is already
+ * there and still eligible is kept, so repeated checks do not change the target; otherwise one is
+ * chosen at random. OptionOneSelect reads context.Agent, so it relies on that call having
+ * succeeded first. Option two spends a fixed
  * influence amount and is offered only when the center quadrant can cover it.
  */
 namespace RALVALOR.Core.Models.Messages.Events.Definitions.Categories.OpinionSpawn
@@ -82,9 +84,14 @@
                 // contexts unchanged.
                 eventChainContext.Quadrant = QuadrantId.Center;
                 
-                // TakeRandomOne picks from the filtered list, which is non-empty here because Any
-                // was checked above.
-                context.Agent = eligibleAgents.TakeRandomOne();
+                // The conditions may be checked more than once for the same message, so an agent
+                // that was already chosen stays the target for as long as it is eligible.
+                if (!eligibleAgents.Contains(context.Agent))
+                {
+                    // TakeRandomOne picks from the filtered list, which is non-empty here because
+                    // Any was checked above.
+                    context.Agent = eligibleAgents.TakeRandomOne();
+                }
                 
                 return true;
             }
